The camera panel leaks native memory while it runs. In the portrait orientations every new webcam frame builds a temporary transposed image that is never released, so native memory keeps growing for as long as the panel is active. In the unrotated, unmirrored case the output frame is swapped for the webcam buffer itself, which discards the output buffer prepared at start-up. None of the image buffers or the texture is released when the panel is destroyed. Frame conversion should reuse fixed buffers, and the panel should free what it owns on destruction.

Update converts each new webcam frame into rgbaMat according to cameraOrientation. For 270 degrees, and for 90 degrees without mirroring, it calls Core.flip on webcamMat.t(). Each call to t() returns a brand new native Mat the size of the whole frame. That Mat is used once as a flip source and then dropped. OpenCVForUnity Mats wrap native memory, so the managed garbage collector sees only a small object. The native block is freed only if a finalizer eventually runs, and the managed side gives the collector little reason to hurry.

Start picks 90 or 270 whenever a front-facing camera is found, depending on the flip setting. So the leaking branches are exactly the ones the app normally takes. Take the default request of 320 by 240. webcamMat has 240 rows and 320 columns, and every frame t() allocates a 320 by 240 four-channel Mat, which is 307,200 bytes. At the requested 30 frames per second that is about 9 MB of native memory per second waiting on finalization. On a phone that is enough to cause trouble.

The cameraOrientation == 0, non-mirrored branch has a different flaw. It does not copy. It assigns rgbaMat = webcamMat. From the first frame on, the rgbaMat allocated in init is orphaned and the two fields point at one object. Anything a ProcessNewFrameEvent subscriber draws on the frame is drawn straight into the webcam capture buffer. Any later attempt to release both fields would release the same Mat twice. The field names suggest two independent buffers, and callers reasonably treat the frame they get as the panel's output image.

Finally, OnDestroy only clears the singleton. webcamMat, rgbaMat and the Texture2D created in init are never released. The panel normally lives for the whole session, but a scene teardown still leaves those native buffers and the texture waiting on finalizers. That is the same class of leak as the per-frame one.

For the transposes I want a reusable buffer instead of a temporary. I will keep a transposedMat field, allocated in init next to rgbaMat, only when the orientation is 90 or 270. Its size is matHeight rows by matWidth columns, because matWidth and matHeight are already the swapped webcam dimensions there. That is exactly the shape of the transpose of webcamMat. Update then does Core.transpose(webcamMat, transposedMat) followed by Core.flip(transposedMat, rgbaMat, code), with the same flip codes as today: 0 or -1 for 270 and 1 for 90. The mirrored 90 branch already transposes straight into rgbaMat and does not change.

One alternative is to transpose directly into rgbaMat and flip it in place. That avoids the extra buffer but relies on in-place flip behaviour that I would rather not depend on. Another is to keep calling t() and dispose the result each frame. That still allocates and frees a full frame 30 times a second. A single preallocated buffer is the cheapest option and the easiest to reason about. cameraOrientation is settled in Start before init runs, so the buffer exists whenever those branches are reached.

For orientation 0 without mirroring I will replace the assignment with webcamMat.copyTo(rgbaMat). The shapes already match in that case: init sets matWidth and matHeight to the webcam's own width and height, so rgbaMat has the same rows and columns as webcamMat. The copy writes into the existing output buffer, the two fields stay distinct, and subscribers draw only on the output. The copy costs one memcpy of the frame, which is negligible next to what the transposes were costing.

OnDestroy will then dispose webcamMat, rgbaMat and transposedMat when they are non-null and set them to null. It will destroy the texture and clear initDone. The null checks matter for a duplicate panel that Awake destroys before Start runs, because none of these fields exist yet. The webcam itself is already stopped by OnDisable, which Unity runs before OnDestroy, so the camera handling stays as it is. The singleton reset keeps its place at the top of OnDestroy.

Callers see no API change. InitDone, MatWidth, MatHeight, ProcessNewFrameEvent, the attach and detach methods, Activate and Deactivate all behave as before. Subscribers still receive rgbaMat with the same orientation and mirroring they get today. The 180-degree branch and the mirrored 0-degree branch already write into the existing rgbaMat and are untouched.

A test should compare, for a synthetic non-square input, the rgbaMat produced for 90 and 270 in both mirror states against the old t()-based results pixel for pixel. It should also check that in the 0-degree unmirrored case rgbaMat and webcamMat are different objects with equal contents after a frame. A longer-running check can confirm that native memory stays flat over many frames in the portrait orientations.

@@ -24,6 +24,7 @@
     private Color32[] colors;
     private Mat webcamMat;
     private Mat rgbaMat;
+    private Mat transposedMat;   // Reused buffer for the 90/270 degree rotations.
 
     private Texture2D texture;
 
@@ -70,6 +71,33 @@
     {
         if (instance != null && instance == this)
             instance = null;
+
+        // Release the native image buffers and the texture owned by this panel.
+        initDone = false;
+
+        if (transposedMat != null)
+        {
+            transposedMat.Dispose();
+            transposedMat = null;
+        }
+
+        if (rgbaMat != null)
+        {
+            rgbaMat.Dispose();
+            rgbaMat = null;
+        }
+
+        if (webcamMat != null)
+        {
+            webcamMat.Dispose();
+            webcamMat = null;
+        }
+
+        if (texture != null)
+        {
+            Destroy(texture);
+            texture = null;
+        }
     }
 
     // Use this for initialization
@@ -129,6 +157,10 @@
                     matHeight = webCamTexture.height;  
 				}
 				rgbaMat = new Mat(matHeight, matWidth, CvType.CV_8UC4);
+				if (cameraOrientation == 90 || cameraOrientation == 270)
+				{
+					transposedMat = new Mat(matHeight, matWidth, CvType.CV_8UC4);
+				}
                 texture = new Texture2D(matWidth, matHeight, TextureFormat.RGBA32, false);
                 gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
 
@@ -183,13 +215,14 @@
             
             if (cameraOrientation == 270)
             {
+                Core.transpose(webcamMat, transposedMat);
                 if (!mirrorView)
                 {
-                    Core.flip(webcamMat.t(), rgbaMat, 0);
-                }
-                else
-                {
-                    Core.flip(webcamMat.t(), rgbaMat, -1);
+                    Core.flip(transposedMat, rgbaMat, 0);
+                }
+                else
+                {
+                    Core.flip(transposedMat, rgbaMat, -1);
                 }
             }
             else if (cameraOrientation == 180)
@@ -207,7 +240,8 @@
             {
                 if (!mirrorView)
                 {
-                    Core.flip(webcamMat.t(), rgbaMat, 1);
+                    Core.transpose(webcamMat, transposedMat);
+                    Core.flip(transposedMat, rgbaMat, 1);
                 }
                 else
                 {
@@ -218,7 +252,7 @@
             {
                 if (!mirrorView)
                 {
-                    rgbaMat = webcamMat;
+                    webcamMat.copyTo(rgbaMat);
                 }
                 else
                 {
